The oscillation step handler decides in many separate places which amplitude form the controlled variable makes authoritative. All the torque, displacement and axial hooks repeat the same membership tests, the geometry-change path repeats them again, and the rebuild methods then quietly treat any unrecognised kind as percent strain. The axial case also relies on two enums staying exactly six apart. Supporting or correcting a controlled kind therefore means keeping all of these in step by hand. Each kind should be interpreted consistently from a single definition, without numeric enum spacing, and every existing kind must give the same scalar values as today.

The handler keeps several unit forms of one amplitude consistent, and the controlled variable says which form is the source for the others. Answering that question takes two steps at present. A hook first tests whether the controlled variable belongs to its family, and a method such as UpdateControlledDisplacementVariable then compares the same value again to choose a DisplacementIndex. The two steps are written separately, so nothing makes them agree.

The membership test is also copied widely. Both ProcedureDisplacementValueChanged overloads list Displacement, Strain and PercentStrain, both ProcedureTorqueValueChanged overloads list Torque and Stress, and both ProcedureAxialDisplacementValueChanged overloads list the three axial kinds. UpdateControlledVariable then repeats all of those lists for the geometry change, and it tests the axial kinds twice, once for each enum. Someone who changes the set of kinds has to find every copy.

The second step hides a mistake in the first. UpdateControlledDisplacementVariable checks for Displacement and Strain and sends everything else to DisplacementIndex.PercentStrain. The axial method does the same, and the torque method sends everything except Torque to TorqueIndex.Stress. If a new kind were put into a hook's condition but forgotten in the rebuild method, the code would rebuild from the wrong form and overwrite the value the user meant to keep. No exception would point to the omission.

The axial branch of UpdateControlledVariable has a further dependency. It subtracts AxialVariableOffset, which is 6, from a ControlledOscillationVariable and casts the result to ControlledAxialOscillationVariable. The comment there says that the two enums must keep that spacing, but neither the compiler nor a runtime check enforces it. Inserting a member into one enum would silently change the meaning of the cast.

I want one function per family that both recognises a kind and names its source. TryGetTorqueSource maps Torque and Stress to a TorqueIndex, and TryGetDisplacementSource maps the three displacement kinds to a DisplacementIndex. Each returns false for any other kind. Recognition and choice then come from the same switch, so a kind cannot be accepted without also having a source, and the catch-all branches are no longer needed.

For the axial forms I use two overloads of TryGetAxialDisplacementSource, one for each enum. Both return a DisplacementIndex, because that is what UpdateAxialDisplacementOrStrainFrom takes. The geometry path therefore never needs to turn one enum into the other, and AxialVariableOffset has no remaining purpose. Keeping the subtraction inside a helper would be shorter, but it would preserve the dependency that I most want to drop.

I considered sharing only the boolean tests, with something like a predicate for displacement kinds. That would shorten the hooks, but the rebuild methods would still make their own choice with a percent-strain fallback. I also considered a dictionary from enum value to source. With at most three entries per family, a switch is easier to read, needs no static initialisation, and matches the way the file already handles ramp types.

On top of the mappings sit three methods that do the work and return whether they did it: UpdateFromControlledTorque, UpdateFromControlledDisplacement and UpdateFromControlledAxialDisplacement. A false result means that the controlled variable belongs to another family and that the method has not touched the bucket. Each hook returns when its method reports true, and otherwise calls the base implementation with the same arguments as now, including scalarIndex in the list-entry overloads.

The order of the rebuilds has to stay as it is, because conversions may read scalars that an earlier call has written. For a torque kind, the torque forms are rebuilt first and then the displacement forms from DisplacementIndex.Displacement. For a displacement kind, the displacement forms come first and then the torque forms from TorqueIndex.Torque. The axial method rebuilds only the axial forms. The new methods make the same calls in the same sequence.

Take a bucket whose controlled variable is Strain, with strain at 0.01, where percent strain has just been changed to 5. Today the hook matches Strain, and UpdateControlledDisplacementVariable calls UpdateDisplacementOrStrainFrom with DisplacementIndex.Strain. Strain stays the source at 0.01, and percent strain probably returns to 1, assuming the usual factor of 100. With the new code, TryGetDisplacementSource returns true with DisplacementIndex.Strain, and the same call follows. If the controlled variable is Torque instead, both versions pass the change to the base class.

For the axial path, take a geometry change while the controlled variable is AxialStrain. Today its integer value minus 6 is cast to the axial enum, which gives AxialStrain there, and the forms are rebuilt from DisplacementIndex.Strain. The new overload returns DisplacementIndex.Strain directly from the member's name. If the two members were ever seven apart, the present subtraction would land one above the intended value and select a different kind or the percent-strain fallback, whereas the new mapping would still select Strain.

UpdateControlledVariable needs some care because its families are exclusive today through an else-if chain. I keep that by trying torque, then displacement, and consulting the axial mapping only when neither has done the rebuild. The linear-geometry step stays independent and still runs afterwards, whatever the first part did. When the controlled variable is itself axial on a linear geometry, the axial forms are therefore rebuilt twice, as they are now, with the rebuild from the axial controlled variable coming second and starting from forms the first has already aligned. An unrecognised kind still leaves the forms alone in the first part.

Callers should notice nothing. OscillationStep and OscillationAmplitudeSweepStep construct this handler and call ProcedureScalarChanged, and the amplitude sweep handler calls base.ProcedureGeometryChanged from its own override. None of those signatures changes, and everything I rename or introduce is private. The one assumption behind identical axial results is that the enum members really are six apart, as the existing comment states. That should be checked against the enum definitions.

A test should pin down the source chosen for every controlled kind. It can fill a bucket with deliberately inconsistent forms, call ProcedureGeometryChanged, and check that the controlled form keeps its value while the others follow it. The axial kinds deserve their own cases through the shear enum, since that is where the subtraction disappears. Another case should set different axial kinds in the two controlled variables on a linear geometry and confirm that the form named by the shear one keeps its value, because it is rebuilt from first. Finally, changing a displacement under torque control should still reach the base conversion, for both the single-value and the list-entry overloads.

@@ -187,14 +187,8 @@
             int indexInDefinition,
             ScalarBucket scalarBucket)
         {
-            ControlledOscillationVariable controlledVariable = GetControlledOscillationVariable(scalarBucket);
-
-            if ((controlledVariable == ControlledOscillationVariable.Displacement) ||
-                (controlledVariable == ControlledOscillationVariable.Strain) ||
-                (controlledVariable == ControlledOscillationVariable.PercentStrain))
-
-            {
-                UpdateControlledDisplacementVariable(scalarBucket, controlledVariable);
+            if (UpdateFromControlledDisplacement(scalarBucket, GetControlledOscillationVariable(scalarBucket)))
+            {
                 return;
             }
 
@@ -218,6 +212,49 @@
                 controlledVariable = (ControlledOscillationVariable)((SuperValue)scalarBucket[ARScalarIds.ARProcedureOscillationControlledVariable]).GetInt();
             }
             return controlledVariable;
+        }
+
+        /// <summary>
+        /// Names the displacement form that the other forms are rebuilt from. Returns false when
+        /// the controlled variable is not displacement, strain or percent strain.
+        /// </summary>
+        private static bool TryGetDisplacementSource(ControlledOscillationVariable controlledVariable, out DisplacementIndex source)
+        {
+            switch (controlledVariable)
+            {
+                case ControlledOscillationVariable.Displacement:
+                    source = DisplacementIndex.Displacement;
+                    return true;
+                case ControlledOscillationVariable.Strain:
+                    source = DisplacementIndex.Strain;
+                    return true;
+                case ControlledOscillationVariable.PercentStrain:
+                    source = DisplacementIndex.PercentStrain;
+                    return true;
+                default:
+                    source = DisplacementIndex.Displacement;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the torque form that the other form is rebuilt from. Returns false when the
+        /// controlled variable is neither torque nor stress.
+        /// </summary>
+        private static bool TryGetTorqueSource(ControlledOscillationVariable controlledVariable, out TorqueIndex source)
+        {
+            switch (controlledVariable)
+            {
+                case ControlledOscillationVariable.Torque:
+                    source = TorqueIndex.Torque;
+                    return true;
+                case ControlledOscillationVariable.Stress:
+                    source = TorqueIndex.Stress;
+                    return true;
+                default:
+                    source = TorqueIndex.Torque;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -230,14 +267,8 @@
             ScalarBucket scalarBucket,
             int scalarIndex)
         {
-            ControlledOscillationVariable controlledVariable = GetControlledOscillationVariable(scalarBucket);
-
-            if ((controlledVariable == ControlledOscillationVariable.Displacement) ||
-                (controlledVariable == ControlledOscillationVariable.Strain) ||
-                (controlledVariable == ControlledOscillationVariable.PercentStrain))
-
-            {
-                UpdateControlledDisplacementVariable(scalarBucket, controlledVariable);
+            if (UpdateFromControlledDisplacement(scalarBucket, GetControlledOscillationVariable(scalarBucket)))
+            {
                 return;
             }
 
@@ -257,12 +288,8 @@
             int indexInDefinition,
             ScalarBucket scalarBucket)
         {
-            ControlledOscillationVariable controlledVariable = GetControlledOscillationVariable(scalarBucket);
-
-            if ((controlledVariable == ControlledOscillationVariable.Torque) ||
-                (controlledVariable == ControlledOscillationVariable.Stress))
-            {
-                UpdateControlledTorqueVariable(scalarBucket, controlledVariable);
+            if (UpdateFromControlledTorque(scalarBucket, GetControlledOscillationVariable(scalarBucket)))
+            {
                 return;
             }
 
@@ -278,12 +305,8 @@
             ScalarBucket scalarBucket,
             int scalarIndex)
         {
-            ControlledOscillationVariable controlledVariable = GetControlledOscillationVariable(scalarBucket);
-
-            if ((controlledVariable == ControlledOscillationVariable.Torque) ||
-                (controlledVariable == ControlledOscillationVariable.Stress))
-            {
-                UpdateControlledTorqueVariable(scalarBucket, controlledVariable);
+            if (UpdateFromControlledTorque(scalarBucket, GetControlledOscillationVariable(scalarBucket)))
+            {
                 return;
             }
 
@@ -302,13 +325,8 @@
             int indexInDefinition,
             ScalarBucket scalarBucket)
         {
-            ControlledAxialOscillationVariable controlledVariable = GetControlledAxialOscillationVariable(scalarBucket);
-
-            if ((controlledVariable == ControlledAxialOscillationVariable.AxialDisplacement) ||
-                (controlledVariable == ControlledAxialOscillationVariable.AxialStrain) ||
-                (controlledVariable == ControlledAxialOscillationVariable.AxialPercentStrain))
-            {
-                UpdateControlledAxialDisplacementVariable(scalarBucket, controlledVariable);
+            if (UpdateFromControlledAxialDisplacement(scalarBucket, GetControlledAxialOscillationVariable(scalarBucket)))
+            {
                 return;
             }
 
@@ -323,6 +341,52 @@
         {
             ControlledAxialOscillationVariable controlledVariable = (ControlledAxialOscillationVariable)((SuperValue)scalarBucket[ARScalarIds.ARProcedureOscillationAxialControlledVariable]).GetInt();
             return controlledVariable;
+        }
+
+        /// <summary>
+        /// Names the axial form that the other axial forms are rebuilt from. Returns false when the
+        /// axial controlled variable is not one of the three displacement kinds.
+        /// </summary>
+        private static bool TryGetAxialDisplacementSource(ControlledAxialOscillationVariable controlledVariable, out DisplacementIndex source)
+        {
+            switch (controlledVariable)
+            {
+                case ControlledAxialOscillationVariable.AxialDisplacement:
+                    source = DisplacementIndex.Displacement;
+                    return true;
+                case ControlledAxialOscillationVariable.AxialStrain:
+                    source = DisplacementIndex.Strain;
+                    return true;
+                case ControlledAxialOscillationVariable.AxialPercentStrain:
+                    source = DisplacementIndex.PercentStrain;
+                    return true;
+                default:
+                    source = DisplacementIndex.Displacement;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Same mapping for the axial members of ControlledOscillationVariable. They are matched by
+        /// name, so the numeric values of the two enums are independent of each other.
+        /// </summary>
+        private static bool TryGetAxialDisplacementSource(ControlledOscillationVariable controlledVariable, out DisplacementIndex source)
+        {
+            switch (controlledVariable)
+            {
+                case ControlledOscillationVariable.AxialDisplacement:
+                    source = DisplacementIndex.Displacement;
+                    return true;
+                case ControlledOscillationVariable.AxialStrain:
+                    source = DisplacementIndex.Strain;
+                    return true;
+                case ControlledOscillationVariable.AxialPercentStrain:
+                    source = DisplacementIndex.PercentStrain;
+                    return true;
+                default:
+                    source = DisplacementIndex.Displacement;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -334,13 +398,8 @@
             ScalarBucket scalarBucket,
             int scalarIndex)
         {
-            ControlledAxialOscillationVariable controlledVariable = GetControlledAxialOscillationVariable(scalarBucket);
-
-            if ((controlledVariable == ControlledAxialOscillationVariable.AxialDisplacement) ||
-                (controlledVariable == ControlledAxialOscillationVariable.AxialStrain) ||
-                (controlledVariable == ControlledAxialOscillationVariable.AxialPercentStrain))
-            {
-                UpdateControlledAxialDisplacementVariable(scalarBucket, controlledVariable);
+            if (UpdateFromControlledAxialDisplacement(scalarBucket, GetControlledAxialOscillationVariable(scalarBucket)))
+            {
                 return;
             }
 
@@ -671,96 +730,72 @@
             // also rebuild torque; the axial kinds rebuild only the axial forms.
             ControlledOscillationVariable controlledVariable = GetControlledOscillationVariable(scalarBucket);
 
-            if ((controlledVariable == ControlledOscillationVariable.Torque) ||
-                (controlledVariable == ControlledOscillationVariable.Stress))
-            {
-                UpdateControlledTorqueVariable(scalarBucket, controlledVariable);
-            }
-            else if ((controlledVariable == ControlledOscillationVariable.Displacement) ||
-                     (controlledVariable == ControlledOscillationVariable.Strain) ||
-                     (controlledVariable == ControlledOscillationVariable.PercentStrain))
-            {
-                UpdateControlledDisplacementVariable(scalarBucket, controlledVariable);
-            }
-            else if ((controlledVariable == ControlledOscillationVariable.AxialDisplacement) ||
-                     (controlledVariable == ControlledOscillationVariable.AxialStrain) ||
-                     (controlledVariable == ControlledOscillationVariable.AxialPercentStrain))
-            {
-                // Subtracting AxialVariableOffset (6) maps the axial members of
-                // ControlledOscillationVariable onto ControlledAxialOscillationVariable. The two
-                // enums must keep that fixed spacing.
-                UpdateControlledAxialDisplacementVariable(scalarBucket, (ControlledAxialOscillationVariable)((int)controlledVariable - AxialVariableOffset));
+            bool isUpdated = UpdateFromControlledTorque(scalarBucket, controlledVariable) ||
+                             UpdateFromControlledDisplacement(scalarBucket, controlledVariable);
+
+            DisplacementIndex axialSource;
+            if (!isUpdated && TryGetAxialDisplacementSource(controlledVariable, out axialSource))
+            {
+                UpdateAxialDisplacementOrStrainFrom(axialSource, scalarBucket);
             }
 
             // On a linear geometry the axial set is also realigned from its own axial controlled
             // variable, independently of the shear choice above.
             if (GeometryArHelper.GetIsLinearGeometry(Handler.Instrument.CurrentGeometry))
             {
-                ControlledAxialOscillationVariable controlledAxialVariable = GetControlledAxialOscillationVariable(scalarBucket);
-
-                if ((controlledAxialVariable == ControlledAxialOscillationVariable.AxialDisplacement) ||
-                    (controlledAxialVariable == ControlledAxialOscillationVariable.AxialStrain) ||
-                    (controlledAxialVariable == ControlledAxialOscillationVariable.AxialPercentStrain))
-                {
-                    UpdateControlledAxialDisplacementVariable(scalarBucket, controlledAxialVariable);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the torque forms from the controlled torque or stress, then the displacement
-        /// forms from displacement.
-        /// </summary>
-        private void UpdateControlledTorqueVariable(ScalarBucket scalarBucket, ControlledOscillationVariable controlledVariable)
-        {
-            if (controlledVariable == ControlledOscillationVariable.Torque)
-            {
-                UpdateTorqueOrStressFrom(TorqueIndex.Torque, scalarBucket);
-            }
-            else
-            {
-                UpdateTorqueOrStressFrom(TorqueIndex.Stress, scalarBucket);
-            }
+                UpdateFromControlledAxialDisplacement(scalarBucket, GetControlledAxialOscillationVariable(scalarBucket));
+            }
+        }
+
+        /// <summary>
+        /// When torque or stress is controlled, rebuilds the torque forms from it, then the
+        /// displacement forms from displacement, and returns true. Otherwise returns false and
+        /// leaves the bucket alone.
+        /// </summary>
+        private bool UpdateFromControlledTorque(ScalarBucket scalarBucket, ControlledOscillationVariable controlledVariable)
+        {
+            TorqueIndex source;
+            if (!TryGetTorqueSource(controlledVariable, out source))
+            {
+                return false;
+            }
+
+            UpdateTorqueOrStressFrom(source, scalarBucket);
             UpdateDisplacementOrStrainFrom(DisplacementIndex.Displacement, scalarBucket);
-        }
-        /// <summary>
-        /// Rebuilds the displacement forms from the controlled kind. Any value other than
-        /// displacement or strain is treated as percent strain. Torque is then rebuilt from torque.
-        /// </summary>
-        private void UpdateControlledDisplacementVariable(ScalarBucket scalarBucket, ControlledOscillationVariable controlledVariable)
-        {
-            if (controlledVariable == ControlledOscillationVariable.Displacement)
-            {
-                UpdateDisplacementOrStrainFrom(DisplacementIndex.Displacement, scalarBucket);
-            }
-            else if (controlledVariable == ControlledOscillationVariable.Strain)
-            {
-                UpdateDisplacementOrStrainFrom(DisplacementIndex.Strain, scalarBucket);
-            }
-            else
-            {
-                UpdateDisplacementOrStrainFrom(DisplacementIndex.PercentStrain, scalarBucket);
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// When displacement, strain or percent strain is controlled, rebuilds the displacement
+        /// forms from it, then the torque forms from torque, and returns true. Otherwise returns
+        /// false and leaves the bucket alone.
+        /// </summary>
+        private bool UpdateFromControlledDisplacement(ScalarBucket scalarBucket, ControlledOscillationVariable controlledVariable)
+        {
+            DisplacementIndex source;
+            if (!TryGetDisplacementSource(controlledVariable, out source))
+            {
+                return false;
+            }
+
+            UpdateDisplacementOrStrainFrom(source, scalarBucket);
             UpdateTorqueOrStressFrom(TorqueIndex.Torque, scalarBucket);
-        }
-        /// <summary>
-        /// Same mapping for the axial set. Any value other than axial displacement or axial strain
-        /// falls to percent strain.
-        /// </summary>
-        private void UpdateControlledAxialDisplacementVariable(ScalarBucket scalarBucket, ControlledAxialOscillationVariable controlledVariable)
-        {
-            if (controlledVariable == ControlledAxialOscillationVariable.AxialDisplacement)
-            {
-                UpdateAxialDisplacementOrStrainFrom(DisplacementIndex.Displacement, scalarBucket);
-            }
-            else if (controlledVariable == ControlledAxialOscillationVariable.AxialStrain)
-            {
-                UpdateAxialDisplacementOrStrainFrom(DisplacementIndex.Strain, scalarBucket);
-            }
-            else
-            {
-                UpdateAxialDisplacementOrStrainFrom(DisplacementIndex.PercentStrain, scalarBucket);
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same contract for the axial set, which rebuilds only the axial forms.
+        /// </summary>
+        private bool UpdateFromControlledAxialDisplacement(ScalarBucket scalarBucket, ControlledAxialOscillationVariable controlledVariable)
+        {
+            DisplacementIndex source;
+            if (!TryGetAxialDisplacementSource(controlledVariable, out source))
+            {
+                return false;
+            }
+
+            UpdateAxialDisplacementOrStrainFrom(source, scalarBucket);
+            return true;
         }
 
         /// <summary>
@@ -811,12 +846,6 @@
         private const double DefaultMinimumTorqueForLog = 0.00001; // N.m
         private const double DefaultMinimumAxialDisplacementForLinear = 0.0000001; // meters
         private const double DefaultMinimumAxialDisplacementForLog = 0.0000001; // meters
-
-        /// <summary>
-        /// The fixed distance between an axial member of ControlledOscillationVariable and the
-        /// matching ControlledAxialOscillationVariable member.
-        /// </summary>
-        private const int AxialVariableOffset = 6;
 
         /// <summary>
         /// Eleven divider scalars, filled in this order. The entry at position k gets 976.5625
